The question input box is wiped and drawn again in full after every key, even when only one character changed. Pasting a long text therefore repaints the whole box once per pasted character. If the box has more rows than the window, its top scrolls out of reach, and every key leaves stale rows in the scrollback. Typing should disturb only the part of the box that changed, a paste should not be slowed by intermediate redraws, and the box should stay within the window height with the cursor's row always in view.

Draw inside ReadQuestion does the same work for every key. It renders a frame, moves up by the stored cursorRow, clears to the end of the screen with CSI J, writes all of frame.Rows, and then places the cursor. Nothing records which rows are already on screen, so a redraw cannot be smaller than the whole box. The only state that survives from one draw to the next is cursorRow.

Take a box of five rows with the cursor on row 2, and type one letter that changes only that row. Today the output is a climb of 2, a carriage return, CSI J, all five rows, another climb of 5 - 1 - 2 = 2, and the column move. Four of the five rows are erased and written back unchanged. Over a slow connection, or in a terminal that paints between the clear and the rewrite, this probably shows as flicker.

The second weakness is height. Render receives the width but not the window height, so it cannot fit its frame to a short window. Even if it caps the number of rows at some fixed value, a window can be shorter than that cap. Draw writes every row regardless, and cursor-up stops at the top of the screen, so the stored cursorRow is no longer a distance the terminal can actually climb.

The same five-row box in a window four rows high shows the effect. Writing five rows scrolls the screen by one, so the box's top row goes into the scrollback and the cursor ends on the second screen row. The next draw asks to climb 2 but can climb only 1. It clears from there and writes five rows again, which scrolls by one more. Each key therefore pushes another copy of the top border into the scrollback.

The third cost appears when pasting. The loop passes Console.KeyAvailable to box.Handle, so the box knows that more keys are waiting, yet Draw still runs after the switch every time. If 200 characters arrive at once, there are 200 full repaints, and all but the last show a state that is already out of date.

All three problems come from drawing without knowing what is on screen and how much room there is, so I want one place that holds that knowledge. I move the drawing into a small private nested class, BoxPainter, which keeps the rows currently shown, the cursor's row among them, the first box row in view and the window size they were painted for. The local functions in ReadQuestion could keep sharing captured variables, but with four pieces of state that must change together, a class is easier to follow than closures.

Paint compares each visible row with the one shown at the same position and skips it when the strings are equal. Otherwise it moves there, clears that single line with CSI 2K and writes the row. The clear comes before the text because a row that fills the full width leaves the cursor at the right edge, and clearing afterwards could erase the last character. For the one-letter example, the new output is a carriage return, CSI 2K, row 2, another carriage return and the column move.

Moving down needs care when the box grows. CSI B does not scroll, so at the bottom of the screen it would leave the cursor on the old last row. I use "\r\n" for every downward step instead. Between rows that already exist it only moves, and below the last one it makes room, just as the present join of rows with "\r\n" does. When the box gets shorter, Paint moves to the first leftover row and clears from there with CSI J.

For height, the painter shows at most as many rows as the window has and scrolls only as far as needed to keep the cursor's row in view. With five rows, a height of 4, the cursor on row 2 and nothing scrolled yet, the first visible row stays 0 and rows 0 to 3 are shown. If the cursor moves to row 4, the first visible row becomes 1. The climb back to the top is then at most 3, which the terminal can always perform while the window keeps its size. The cost is that some box rows are hidden in a very short window, and that is better than losing track of the box.

The height comes from Console.WindowHeight, read with the same treatment as Width: zero or an IOException means unknown. In that case the whole frame is shown, as it is now. I keep the property private to ConsoleTerminal and do not extend ITerminal, because WorkView implements that interface too and nothing outside this box needs the height.

A resize makes the record of shown rows unreliable, because the terminal may have wrapped or moved them. When the width or height differs from the previous paint, the painter climbs to the top, clears and writes everything visible. It still climbs by the row count known before the resize, so a terminal that rewraps rows when narrowed can leave remnants, as it can today. The new size is also still noticed only at the next draw. Solving that would mean measuring the printed width of styled text, and I leave it out.

For paste, the Draw after the switch runs only when no key is waiting. This is safe because the painter describes what was last painted, not what the box contains, so an Erase on Submit or Expand still climbs the right distance after several skipped draws. The last key of a burst finds no key waiting and paints the result. A mode toggle inside a burst appears with that same paint, so the comment there should speak of the next Draw. The first Draw before the loop stays unconditional.

One assumption deserves a check. Skipping rows is correct only if every row from Render closes the styles it opens. If a colour were opened in one row and closed in a later one, rewriting a single row would lose it. Rows are probably self-contained, since the box is built row by row, but I would confirm it in InputBox.

A test can drive the painter's logic through a write callback that collects the text. It should pin down that repainting an identical frame emits only the cursor move, that changing one row of five writes only that row, and that five rows at height 4 never produce a climb above 3. It should also cover a box that shrinks, one that grows, a paint straight after Erase, and a changed window size that forces every visible row to be written.

@@ -1,8 +1,9 @@
 /*
  * Abstracts console output and input behind ITerminal, with ConsoleTerminal as the implementation
  * on System.Console. ReadQuestion draws an input box from InputBox with ANSI escape sequences and
- * redraws it after every key. A shared cursorRow lets each redraw or erase move back to the box's
- * top first. When input or output is redirected, TERM is dumb or the window is too narrow, it
+ * redraws it once no more keys are waiting. BoxPainter remembers the rows on screen, rewrites only
+ * those that changed and scrolls a box that is taller than the window.
+ * When input or output is redirected, TERM is dumb or the window is too narrow, ReadQuestion
  * falls back to a plain prompt and line read. Ctrl+C is read as a key while the box is active, and
  * the previous setting is restored on exit.
  */
@@ -49,7 +50,7 @@
     private const int MinBoxWidth = 20;
     /// <summary>
     /// Control sequence prefix: "nA" moves the cursor up n rows, "nG" moves it to 1-based column n,
-    /// and "J" clears from the cursor to the end of the screen.
+    /// "2K" clears the cursor's line, and "J" clears from the cursor to the end of the screen.
     /// </summary>
     private const string Csi = "\u001B[";
 
@@ -69,6 +70,17 @@
         }
     }
 
+    /// <summary>Высота окна; <c>null</c> — узнать её нельзя.</summary>
+    private static int? Height
+    {
+        get
+        {
+            // Treated like Width: zero or an IOException means the height is unknown.
+            try { return Console.WindowHeight > 0 ? Console.WindowHeight : null; }
+            catch (IOException) { return null; }
+        }
+    }
+
     public void Write(string text)
     {
         Console.Out.Write(text);
@@ -102,33 +114,14 @@
         }
 
         var box = new InputBox(hints);
-        // Shared by Draw and Erase so each knows how far to climb back to the box's top.
-        var cursorRow = 0; // строка курсора от верха рамки
+        var painter = new BoxPainter(Write);
 
         void Draw()
         {
-            // Width is read again on every draw, so a resized window is picked up at the next key.
-            var frame = box.Render(Width ?? MinBoxWidth, ui, mode, Style, budget);
-            var text = new StringBuilder();
-            AppendBackToTop(text, cursorRow);
-            text.Append(string.Join("\r\n", frame.Rows));
-            // Writing the rows leaves the cursor on the last row; with 5 rows and the cursor on
-            // row 2 it moves up 5 - 1 - 2 = 2.
-            var up = frame.Rows.Count - 1 - frame.CursorRow;
-            if (up > 0)
-                text.Append(Csi).Append(up).Append('A');
-            // G counts columns from 1 while CursorColumn counts from 0, hence the + 1.
-            text.Append(Csi).Append(frame.CursorColumn + 1).Append('G');
-            cursorRow = frame.CursorRow;
-            Write(text.ToString());
-        }
-
-        void Erase()
-        {
-            var text = new StringBuilder();
-            AppendBackToTop(text, cursorRow);
-            cursorRow = 0;
-            Write(text.ToString());
+            // The size is read again on every draw, so a resized window is picked up at the next one.
+            var width = Width ?? MinBoxWidth;
+            var frame = box.Render(width, ui, mode, Style, budget);
+            painter.Paint(frame.Rows, frame.CursorRow, frame.CursorColumn, (width, Height));
         }
 
         var old = Console.TreatControlCAsInput;
@@ -145,14 +138,14 @@
                 {
                     case InputKeyResult.Submit:
                         // The box is cleared first so the echoed lines take its place on screen.
-                        Erase();
+                        painter.Erase();
                         foreach (var echo in InputBox.Echo(box.Text, ui, Style)) WriteLine(echo);
                         return box.Text;
                     case InputKeyResult.End:
-                        Erase();
+                        painter.Erase();
                         return null;
                     case InputKeyResult.ToggleMode:
-                        // Only the mode changes here; the Draw after the switch shows it.
+                        // Only the mode changes here; the next Draw shows it.
                         mode.Toggle();
                         break;
                     case InputKeyResult.Expand:
@@ -160,12 +153,15 @@
                         {
                             // Erasing first leaves the expanded lines above, and the next Draw
                             // puts a fresh box below them.
-                            Erase();
+                            painter.Erase();
                             foreach (var line in expand()) WriteLine(line);
                         }
                         break;
                 }
-                Draw();
+                // While more keys wait, as in a paste, the box would be out of date at once; the
+                // last key of the burst draws it.
+                if (!Console.KeyAvailable)
+                    Draw();
             }
         }
         finally
@@ -176,13 +172,73 @@
         }
     }
 
-    /// <summary>Курсор — к верху рамки, всё ниже стирается.</summary>
-    private static void AppendBackToTop(StringBuilder text, int cursorRow)
-    {
-        // From the cursor row, climb to the top row; "\r" then goes to column 1 and CSI J clears
-        // everything below.
-        if (cursorRow > 0)
-            text.Append(Csi).Append(cursorRow).Append('A');
-        text.Append('\r').Append(Csi).Append('J');
+    /// <summary>Рамка на экране: переписывает только изменившиеся строки и не выходит за высоту окна.</summary>
+    private sealed class BoxPainter(Action<string> write)
+    {
+        private List<string> _shown = []; // строки, которые сейчас на экране
+        private int _cursorRow; // строка курсора от верха показанной части
+        private int _top; // первая показанная строка рамки
+        private (int Width, int? Height) _window;
+
+        public void Paint(IReadOnlyCollection<string> rows, int cursorRow, int cursorColumn,
+            (int Width, int? Height) window)
+        {
+            var text = new StringBuilder();
+            // After a resize the terminal may have wrapped or moved the old rows, so none is reused.
+            if (_shown.Count == 0 || window != _window)
+                AppendClear(text);
+            _window = window;
+
+            // A box taller than the window scrolls just enough to keep the cursor's row in view.
+            var limit = Math.Min(window.Height ?? rows.Count, rows.Count);
+            _top = Math.Min(Math.Max(_top, cursorRow - limit + 1), Math.Min(cursorRow, rows.Count - limit));
+            var visible = rows.Skip(_top).Take(limit).ToList();
+
+            for (var i = 0; i < visible.Count; i++)
+            {
+                if (i < _shown.Count && _shown[i] == visible[i]) continue;
+                AppendMove(text, i);
+                // Cleared before writing: after a full-width row 2K could take its last character.
+                text.Append(Csi).Append("2K").Append(visible[i]);
+            }
+            if (visible.Count < _shown.Count)
+            {
+                AppendMove(text, visible.Count);
+                text.Append(Csi).Append('J');
+            }
+            _shown = visible;
+
+            AppendMove(text, cursorRow - _top);
+            // G counts columns from 1 while cursorColumn counts from 0, hence the + 1.
+            text.Append(Csi).Append(cursorColumn + 1).Append('G');
+            write(text.ToString());
+        }
+
+        public void Erase()
+        {
+            var text = new StringBuilder();
+            AppendClear(text);
+            write(text.ToString());
+        }
+
+        /// <summary>Курсор — к верху рамки, всё ниже стирается.</summary>
+        private void AppendClear(StringBuilder text)
+        {
+            AppendMove(text, 0);
+            text.Append(Csi).Append('J');
+            _shown = [];
+        }
+
+        /// <summary>Курсор — в начало строки <paramref name="row"/>.</summary>
+        private void AppendMove(StringBuilder text, int row)
+        {
+            if (row < _cursorRow)
+                text.Append(Csi).Append(_cursorRow - row).Append('A');
+            // Line feeds rather than a cursor move: at the bottom of the screen they make room.
+            for (var i = _cursorRow; i < row; i++)
+                text.Append("\r\n");
+            text.Append('\r');
+            _cursorRow = row;
+        }
     }
 }
